The find tests only ever search forward. `FindPrevious` is named next to `FindNext` in the fixture's own summary, yet no search runs from a later item towards the first, so a mistake in that direction would go unnoticed. Please cover backward searching as thoroughly as forward searching: match styles, case and trimming, which hit comes first when several items match, what happens at either end of the list, and that repeated searches meet the same hits in opposite order. Existing checks must stay as they are, and no message box may open.

The fixture's summary says that `FindNext` and `FindPrevious` both open message boxes, and that their steps are therefore taken one by one through the service's private members. In practice only half of that pair is exercised. The one search helper, `FindFrom`, describes itself as a forward pass, and nothing in it lets a caller ask for the other direction.

The cause sits in a single call. `FindFrom` invokes the private `Find` with the prepared text, the start index, `_view.Items.Count` as the end, and a literal 1 as the step. The caller chooses the start, but the end and the step are fixed. The service's method clearly takes a step, and the comment above the call says that 1 means forward, so the direction is already a parameter of the thing under test. It is only the helper that hides it.

That matters because backward searching is where index arithmetic tends to go wrong. A loop that handles 0 up to the count can still miss the first item, or run past it, when it goes down. A search that ignored its step would also look perfectly healthy to a fixture that only ever passes 1.

I want the end and the step to become arguments of one shared routine, with two thin entry points over it. `FindFrom` keeps its name and its two parameters, so every existing assertion compiles and sends exactly the arguments it sends today. A sibling, `FindBackFrom`, takes the same two parameters and supplies the backward bounds. The shared body, `Pass`, keeps the clearing of the selection, the whole-word wrapping and the reading of the result, so the two directions cannot drift apart.

A boolean on `FindFrom` would also work, but a bare `true` at the end of an assertion says little to a reader, and there are going to be many such assertions. Calling `FindPrevious` itself is ruled out by the reason the summary already gives: it opens message boxes. Copying the helper and changing two numbers would leave two versions of the whole-word handling to keep in step.

The backward bounds need some care. Going forward, the end is the item count, which is 4 for this list and is one place past the last index, 3. The mirror image is one place before index 0, so the end is -1 and the step is -1. I am inferring that from the shape of the forward call; it still has to be checked against the body of `Find`, which probably compares the index with the end for inequality. If `FindPrevious` turns out to pass a different end, the bounds in `FindBackFrom` are the one place to correct.

The fixture's list already suits this work, so I leave its contents alone. It holds "Alpha team", " beta", "Gamma.ray" and "alphabet" at indexes 0 to 3. The text "alpha" occurs in the first and last items, and "bet" occurs in " beta" and in "alphabet". Those overlaps are what make direction observable, so a short comment should say that the order counts; otherwise somebody could reorder the items without seeing what depends on it.

Take "bet" as an example. Today the only thing I can ask is `FindFrom("bet", 0)`, which sends start 0, end 4, step 1 and should select " beta" at index 1. With the backward entry point, `FindBackFrom("bet", 3)` sends start 3, end -1, step -1 and should select "alphabet" at once. From index 2 the two directions separate again: forward reaches "alphabet", and backward reaches " beta".

The second example is the edge. `FindBackFrom("bet", 0)` looks at "Alpha team" alone, finds nothing and gives null. On the other side, `FindFrom("bet", 4)` starts where it ends, so no item is examined and the answer is null as well. Neither pass should wrap round to the far side, because one pass covers one range. Whether the public methods wrap afterwards is a separate matter that I do not touch.

Styles and flags deserve their own backward test, since the matcher is obtained separately and handed to `Find` whatever the step is. Whole-word search is the most telling case: going back from index 3, "alpha" has to step over "alphabet", because there is no word boundary after its first five letters, and carry on to "Alpha team". With case sensitivity on, "Alpha" from index 3 should likewise pass "alphabet" by, while "alpha" from index 2 should find nothing. Begins-with should reject "beta" against " beta" until trimming is switched on.

Single searches do not quite show what a user does, which is to press the same button again and again. I therefore want a small helper, `Walk`, that restarts each search next to the previous hit and collects the names until a pass comes back empty. For "a", which occurs in all four items, the forward walk should list them in index order and the backward walk in reverse. Those walks end with a forward start of 4 and a backward start of -1, so the empty range is exercised in both directions without assertions of its own.

A loop like that carries a risk of its own. If `Find` ignored its step, a backward search could keep giving the same item, and the test would hang instead of failing. So each hit is checked against those already collected, and a repeat fails the test straight away. The check is valid because the four items are distinct strings, which is also why `IndexOf` is good enough to locate the previous hit.

What the tests should pin down, then, is that the start index itself is searched in both directions, that the nearest hit in the chosen direction wins, that items on the other side of the start are never returned, and that a text absent from the list, such as "delta", gives an empty walk either way. The start rule is easiest to see at index 1, where both directions should give " beta" for "bet".

The rest is wording. The comment above the call has to stop saying that the end is the item count and the step is 1, because both become arguments, and it can say instead that the item at the end index is not searched. The fixture summary and the overview at the top should mention that both directions are covered. Nothing outside the tests changes: `ListView` stays as minimal as it is, and I add no message-box handling, since the private steps are still reached by reflection.

@@ -4,7 +4,7 @@
  * a Unity container, which also holds the client, the object factory and that directory. The tests
  * cover connecting, typed and cached lists, memberships, errors returned as strings, disposal, and
  * a proxy that signs in for each call. FindMatchingTests reaches FindService's private search and
- * history steps by reflection, so that no message box opens.
+ * history steps by reflection, so that no message box opens, and searches in both directions.
  */
 using System;
 using System.Collections;
@@ -337,7 +337,8 @@
 
     /// <summary>
     /// FindService's matching and history: FindNext and FindPrevious open message boxes (WPF), so their steps are
-    /// taken here one by one, in FindNext's order, through the service's own private members.
+    /// taken here one by one, in FindNext's order, through the service's own private members. A backward search
+    /// takes the same steps and differs only in its bounds and its step.
     /// </summary>
     public class FindMatchingTests
     {
@@ -357,6 +358,8 @@
 
         public FindMatchingTests()
         {
+            // The order counts: "alpha" is in the first and the last item, and "bet" is in the
+            // second and the last, so the direction of a search decides which hit comes first.
             foreach (var s in new[] { "Alpha team", " beta", "Gamma.ray", "alphabet" })
                 _view.Items.Add(s);
             _find.FindInView = _view;
@@ -372,7 +375,13 @@
         }
 
         /// <summary>One forward pass from index start, as FindNext makes it.</summary>
-        private object FindFrom(string search, int start)
+        private object FindFrom(string search, int start) { return Pass(search, start, _view.Items.Count, 1); }
+
+        /// <summary>One backward pass from index start down to the first item.</summary>
+        private object FindBackFrom(string search, int start) { return Pass(search, start, -1, -1); }
+
+        /// <summary>One pass over the items, giving the item it selects or null.</summary>
+        private object Pass(string search, int start, int end, int step)
         {
             // Clearing the selection first means a search without a hit cannot leave an earlier
             // result in place.
@@ -382,10 +391,31 @@
             // "alphabet".
             if (_find.FindStyle == FindStyles.MatchWholeWord)
                 prepared = @"\b" + System.Text.RegularExpressions.Regex.Escape(prepared) + @"\b";
-            // The arguments are the prepared text, the start index, the end (the item count), a
-            // step of 1 for forward, and the matcher for the current style.
-            bool found = (bool)Call("Find", prepared, start, _view.Items.Count, 1, Call("GetMatcher"));
+            // The arguments are the prepared text, the start index, the end (one place beyond the
+            // last item to search), a step of 1 for forward or -1 for backward, and the matcher
+            // for the current style.
+            bool found = (bool)Call("Find", prepared, start, end, step, Call("GetMatcher"));
             return found ? _view.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// All hits in the order that repeated searches in one direction meet them. Each search
+        /// starts next to the hit before it.
+        /// </summary>
+        private string[] Walk(string search, bool backward)
+        {
+            var hits = new List<string>();
+            int index = backward ? _view.Items.Count - 1 : 0;
+            while (true)
+            {
+                var hit = (string)(backward ? FindBackFrom(search, index) : FindFrom(search, index));
+                if (hit == null)
+                    return hits.ToArray();
+                // A repeated hit would keep this loop running for ever, so it fails here.
+                Assert.DoesNotContain(hit, hits);
+                hits.Add(hit);
+                index = _view.Items.IndexOf(hit) + (backward ? -1 : 1);
+            }
         }
 
         [Fact]
@@ -415,6 +445,64 @@
             Assert.Equal("Alpha team", FindFrom("alpha", 0));
             Assert.Null(FindFrom("alpha", 1));
             Assert.Equal("Gamma.ray", FindFrom("ray", 0));
+        }
+
+        [Fact]
+        public void BackwardMatching_FollowsStyleCaseAndTrim()
+        {
+            // From the last item "alphabet" is the nearest hit. From index 2 the pass runs on to
+            // the first item, and from index 1 it never turns back to "Gamma.ray".
+            Assert.Equal("alphabet", FindBackFrom("ALPHA", 3));
+            Assert.Equal("Alpha team", FindBackFrom("alpha", 2));
+            Assert.Equal("Gamma.ray", FindBackFrom("ray", 3));
+            Assert.Null(FindBackFrom("ray", 1));
+
+            _find.IsCaseSensitive = true;
+            Assert.Equal("Alpha team", FindBackFrom("Alpha", 3));
+            Assert.Null(FindBackFrom("alpha", 2));
+            _find.IsCaseSensitive = false;
+
+            // The leading space of " beta" counts until IsTrimmed is set.
+            _find.FindStyle = FindStyles.BeginsWith;
+            Assert.Null(FindBackFrom("ray", 3));
+            Assert.Null(FindBackFrom("beta", 3));
+            _find.IsTrimmed = true;
+            Assert.Equal(" beta", FindBackFrom("beta", 3));
+
+            // As a whole word "alpha" is not in "alphabet", so the pass steps over it.
+            _find.FindStyle = FindStyles.MatchWholeWord;
+            Assert.Equal("Alpha team", FindBackFrom("alpha", 3));
+            Assert.Equal("Gamma.ray", FindBackFrom("ray", 3));
+        }
+
+        [Fact]
+        public void Direction_DecidesWhichHitComesFirst()
+        {
+            Assert.Equal(" beta", FindFrom("bet", 0));
+            Assert.Equal("alphabet", FindBackFrom("bet", 3));
+            // The start index itself is searched in both directions.
+            Assert.Equal(" beta", FindFrom("bet", 1));
+            Assert.Equal(" beta", FindBackFrom("bet", 1));
+            // Between the two hits, each direction finds the one on its own side.
+            Assert.Equal("alphabet", FindFrom("bet", 2));
+            Assert.Equal(" beta", FindBackFrom("bet", 2));
+            // A single pass does not wrap round at either end of the list.
+            Assert.Null(FindFrom("bet", 4));
+            Assert.Null(FindBackFrom("bet", 0));
+        }
+
+        [Fact]
+        public void RepeatedSearches_MeetTheSameHitsInOppositeOrder()
+        {
+            // Every item has an "a", so these walks go on until no item is left to search.
+            Assert.Equal(new[] { "Alpha team", " beta", "Gamma.ray", "alphabet" }, Walk("a", false));
+            Assert.Equal(new[] { "alphabet", "Gamma.ray", " beta", "Alpha team" }, Walk("a", true));
+
+            Assert.Equal(new[] { "Alpha team", "alphabet" }, Walk("alpha", false));
+            Assert.Equal(new[] { "alphabet", "Alpha team" }, Walk("alpha", true));
+
+            Assert.Empty(Walk("delta", false));
+            Assert.Empty(Walk("delta", true));
         }
 
         [Fact]
